A loan slot in the loan dialog says little about where the player stands. A taken loan differs from an offer only in the word on its button, and that button looks ready even when the cash to pay the loan back is missing, so the player learns it from a refusal. The slot can also go stale while it is on screen, because it is redrawn only on request. A slot should make a taken loan stand out, show when repayment is out of reach, and follow the game while displayed. Clicks should do what they do today.

A loan slot today has three looks: no loan, a loan with a button, and a loan without one. UpdateInfo picks the look from whether there is a loan, whether it is taken and whether loans are disabled. The only thing that separates a loan the player owes from one on offer is the button wording, the repay text against the take text. In a dialog with three similar slots, that is easy to misread.

The second gap is affordability. The question of whether the player can pay is asked only inside Repay, after the click, and the answer arrives as the insufficient funds notification and the cannot_afford sound. Nothing UpdateInfo draws depends on the player's money, although the rule is already known to this class. I want the same answer on the slot before the click, while leaving the refusal itself in place for anyone who clicks anyway.

The third gap follows from the second. The click handler finishes with UpdateInfo, but that redraws only the slot that was clicked. The loan dialog also calls UpdateInfo on its items, but a slot has no means of its own to notice a change between such calls. As soon as a slot's look depends on money, this matters much more, because taking a loan in one slot pays out cash and so changes what another slot should show.

So the need is really one thing: a slot has a definite condition, and the display should be a function of it. I name the conditions in a small private enum: Empty, Offered, Withheld, Repayable and Unaffordable, plus Undrawn for a slot that has never been drawn. One property works out the current condition from the loan, its taken flag, the loansDisabled setting and IsHaveEnoughMoney. The colours, the empty look and the button's visibility then read the answer instead of repeating parts of the question.

Take a player with 30000 in cash, an owed loan of 50000 in the first slot and an offer of 40000 in the second. Under the present code the first slot shows its repay button at full strength, and clicking it only yields the refusal. With the new condition the first slot is Unaffordable: its background is tinted as taken and its button text is drawn at 0.4 of its normal alpha. The second slot is Offered and keeps its normal colours.

Now the player takes the second loan, which brings the cash to 70000. At present the second slot redraws after the click and the first has no reason to change, since nothing it draws involves money. In the new code the first slot's condition goes from Unaffordable to Repayable, its own Update sees the difference on its next run and the text returns to full strength. If the player then spends down to 45000 with the dialog still open, it dims again by the same route.

For noticing changes I considered letting a clicked slot tell its neighbours to redraw. That would cover loans taken inside the dialog, but not money that moves for any other reason, and it would tie each slot to its siblings. Comparing in Update is simpler. It remembers the loan and the condition last drawn and calls UpdateInfo only when one of them differs, so the texts are not rebuilt each frame. The cost is one condition check per slot per frame; IsHaveEnoughMoney is probably a plain comparison, but I should confirm it has no side effect before polling it.

Comparing the condition alone would not be enough. If one offer were replaced by a different offer, both would be Offered, and the old amount and interest would stay on screen. Holding on to the loan object that was drawn catches that case, and it also catches an empty slot that receives an offer. Within one loan object I treat the amount as fixed; if some other code changes cash in place, that still needs an explicit UpdateInfo, as it does today.

Update also has to respect the times when there is nothing to follow. Until UpdateInfo has run once, the remembered condition is Undrawn, the default value of the enum, and Update returns at once, so the first drawing stays with whoever asks for it now. It also returns when there is no current game, since Unity runs Update every frame whether or not a game is loaded. The click handler remains as it is, so one click on the button still takes or repays.

Colours need care because the normal ones belong to the scene objects and not to this class. I read each of them once, on first use, in the same lazy property style the class uses for its child objects. ShowColors always evaluates the normal colour before it assigns a tinted one, so the remembered value cannot be an already tinted colour. Multiplying by a tint then keeps whatever base colour the artist chose, and TakenTint has an alpha of 1, so background transparency is untouched.

The order inside UpdateInfo matters too. The branch for a missing loan returns early, so the colours must be settled before it. Otherwise a slot whose loan has just been paid back, with no new one offered, would keep the taken tint next to the text saying no loan is available. With ShowColors ahead of that branch, Empty puts both colours back to normal. The button's visibility becomes a test against Withheld, which is exactly a loan that is not taken while loans are disabled, so it is shown in the same cases as before.

Repay can use the same property. It runs for a taken loan, so the condition is either Repayable or Unaffordable, and Unaffordable means precisely that IsHaveEnoughMoney says no for the loan's cash. Testing for it gives the same refusals, including when the balance equals the debt, whatever that method decides there. The benefit is that the dimmed text and the refusal can never disagree. I keep the dimmed button clickable on purpose, because the notification still explains why nothing happens.

Tests should pin down the transitions more than the exact shades. An owed loan beyond the player's cash should have fainter button text than an affordable one, and gaining enough cash should restore it after a frame without any call to UpdateInfo. Repaying into an empty slot should bring back the original background colour. Replacing one offer with another should refresh the amount. The screen tests that click the item's button should keep passing unchanged, since a single click has the same effect on the loan as before.

@@ -3,8 +3,21 @@
 /// <summary>
 /// One of the three loan slots of the loan dialog. A loan on offer can be taken, which pays its
 /// cash at once; a taken loan can be paid back in full, which frees the slot for a new offer.
+/// The slot shows which of these applies and follows the game while it is on screen.
 /// </summary>
 public class LoanItem : BigPharmaBase {
+
+	private enum SlotState {
+		Undrawn, // UpdateInfo has not run yet
+		Empty,
+		Offered,
+		Withheld, // on offer, but loans are disabled
+		Repayable,
+		Unaffordable // taken, but the cash to pay it back is missing
+	}
+
+	private static readonly Color TakenTint = new Color(1f, .85f, .6f);
+	private static readonly Color DimmedTint = new Color(1f, 1f, 1f, .4f);
 
 	private tk2dSlicedSprite _background;
 	public tk2dSlicedSprite background {
@@ -13,6 +26,16 @@
 				_background = transform.Find("Background").GetComponent<tk2dSlicedSprite>();
 			}
 			return _background;
+		}
+	}
+
+	private Color? _normalBackgroundColor;
+	private Color normalBackgroundColor {
+		get {
+			if (_normalBackgroundColor == null) {
+				_normalBackgroundColor = background.color;
+			}
+			return _normalBackgroundColor.Value;
 		}
 	}
 
@@ -66,11 +89,36 @@
 		}
 	}
 
+	private Color? _normalButtonTextColor;
+	private Color normalButtonTextColor {
+		get {
+			if (_normalButtonTextColor == null) {
+				_normalButtonTextColor = buttonText.color;
+			}
+			return _normalButtonTextColor.Value;
+		}
+	}
+
+	private AvailableLoan shownLoan;
+	private SlotState shownState;
+
 	private int loanNumber;
 
 	private AvailableLoan loan {
 		get {
 			return backbone.currentGame.availableLoans[loanNumber];
+		}
+	}
+
+	private SlotState slotState {
+		get {
+			if (loan == null) {
+				return SlotState.Empty;
+			}
+			if (!loan.taken) {
+				return backbone.currentGame.gameSettings.loansDisabled ? SlotState.Withheld : SlotState.Offered;
+			}
+			return backbone.money.IsHaveEnoughMoney(loan.cash) ? SlotState.Repayable : SlotState.Unaffordable;
 		}
 	}
 
@@ -83,6 +131,18 @@
 			}
 			UpdateInfo();
 		};
+	}
+
+	/// <summary>
+	/// Redraws the slot when its loan or the player's means to repay it have changed.
+	/// </summary>
+	void Update() {
+		if (shownState == SlotState.Undrawn || backbone.currentGame == null) {
+			return;
+		}
+		if (loan != shownLoan || slotState != shownState) {
+			UpdateInfo();
+		}
 	}
 
 	public void SetLoanNumber(int loanNumber) {
@@ -101,7 +161,7 @@
 	/// suits the player's revenue.
 	/// </summary>
 	private void Repay() {
-		if (!backbone.money.IsHaveEnoughMoney(loan.cash)) {
+		if (slotState == SlotState.Unaffordable) {
 			backbone.notificationBox.SetText(SS("&insufficientfunds>"));
 			backbone.soundBox.PlaySound("cannot_afford");
 			return;
@@ -111,8 +171,21 @@
 		backbone.currentGame.GenerateNewLoan();
 	}
 
+	/// <summary>
+	/// A taken loan tints its slot; a repayment the player cannot afford dims the button text.
+	/// </summary>
+	private void ShowColors() {
+		bool taken = shownState == SlotState.Repayable || shownState == SlotState.Unaffordable;
+		background.color = taken ? normalBackgroundColor * TakenTint : normalBackgroundColor;
+		bool dimmed = shownState == SlotState.Unaffordable;
+		buttonText.color = dimmed ? normalButtonTextColor * DimmedTint : normalButtonTextColor;
+	}
+
 	public void UpdateInfo() {
-		if (loan == null) {
+		shownLoan = loan;
+		shownState = slotState;
+		ShowColors();
+		if (shownState == SlotState.Empty) {
 			cash.text = SS("&noloanavailable>");
 			interest.text = string.Empty;
 			button.gameObject.SetActive(false);
@@ -120,7 +193,7 @@
 		}
 		cash.text = SS("&$>" + loan.cash);
 		interest.text = SS("&loaninterest>", loan.interest.ToString("0.#"));
-		button.gameObject.SetActive(loan.taken || !backbone.currentGame.gameSettings.loansDisabled);
+		button.gameObject.SetActive(shownState != SlotState.Withheld);
 		buttonText.text = loan.taken ? SS("&repayloan>") : SS("&takeloan>");
 	}
 }
